The pipeline tests only ever feed the pipeline's input whole 16-bit samples, one two-byte write at a time. Real callers hand a stream arbitrary byte counts, so a sample can be split across two writes. No test checks that the filters cope with that. There is a second gap: an output with an odd byte count is silently cut short instead of failing. I want the shared test helper to be able to split the input into writes of any byte size, and a test showing that split input gives the same output as whole samples. The existing helper calls must keep working unchanged.

Today the `Run` helper builds a `SoundFilterPipeline` over a `MemoryStream`, adds the filters, starts it, and wraps `pipeline.Input` in a `BinaryWriter`. It then writes each short on its own. Every write the filters see is therefore exactly two bytes and always ends on a sample boundary. Whatever the filters do with a write that ends halfway through a sample never runs in these tests. It is the most likely place for a stream-based filter to go wrong: dropping the dangling byte, misaligning everything after it, or treating it as a sample of its own.

What I want is a way to say "write these same bytes, but in pieces of N bytes". Then one test can compare the split output with the whole-sample output. `Run` is also used from the AGC tests with the plain `(format, samples, filters)` form, so that signature has to stay and behave as it does now. I keep it as a thin wrapper that passes a chunk size of 0. I add an overload that takes an `int chunkBytes` before the `params SoundFilter[]`. Overload resolution stays clean: an int argument cannot bind to `SoundFilter`, and a call without the int only fits the old form. So the AGC call `Run(new PcmSoundFormat(16), samples, new AgcFilter(0.5, -6))` still lands on the wrapper.

A chunk size of zero or less keeps the current path, the `BinaryWriter` loop, so the existing tests exercise exactly what they do now. A positive size copies the shorts into a byte array with `Buffer.BlockCopy`, the same layout the read-back already relies on. It then writes `Math.Min(chunkBytes, bytes.Length - offset)` bytes at a time straight to `pipeline.Input`. A chunk bigger than the whole input simply becomes one write. The last piece is shortened rather than running past the end.

I considered making every `Run` call split its input by default, say at three bytes. That would quietly change what the existing DC-removal and refusal tests mean. It would also hide which behaviour a failure comes from. A separate parameter with an explicit theory keeps the two questions apart: does the filter chain compute the right thing, and does it compute the same thing whatever the write sizes.

Here is an example. In the new theory the first sample is 1000 + (0 % 7) * 300 − 900 = 100, which is the bytes 0x64 0x00. With whole-sample writes the filters get 0x64 0x00 as one write, then the next sample as another. With `chunkBytes` 3 the first write is 0x64 0x00 plus the low byte of the second sample, 400 (0x90). The second write starts with that sample's high byte, 0x01. A filter that turns each write into shorts on its own would see one and a half samples and then misread 0x01 as a low byte. The outputs would differ, and `Assert.Equal(whole, split)` on the two arrays catches it. With `chunkBytes` 1000 the 400 samples' 800 bytes go out in one write, which is the opposite extreme.

For the data I use 400 samples cycling through 100, 400, …, 1900. That has a non-zero mean, so the DC removal has work to do, and it has the same count as the existing DC-then-AGC test. I run the chain of `DcRemovalFilter` then `AgcFilter(0.05, -3)` both ways. I compare against the whole-sample result rather than hard-coding values. The property I care about is sameness, and the correct values are already pinned by the existing fact. The theory uses sizes 1, 3, 5 and 1000: single bytes, two odd sizes that cut samples in different places, and one write covering everything. New filter instances are built for each run, because a filter may well hold state from a previous stream.

The second gap is the read-back. `output.Length / 2` silently drops a trailing odd byte, and the comment says so. That was harmless while every write was whole, but splitting is exactly what could make a filter emit a stray half-sample. Truncating would then hide the bug or turn it into a confusing length mismatch. So before converting, I assert that `output.Length % 2` is 0, and I reword the comment to match. This sharpens every existing caller too. The 8-bit refusal test is unaffected, since its exception comes from `Start`, the writes or `Stop`, all before the assertion runs.

`Stop` still comes before reading the output in both paths, since buffering filters probably only flush there. The existing comment about that stays true. The writes go straight to `pipeline.Input` in the split path, so no writer is left holding bytes that never reach the pipeline.

The header comment lists what the file checks, so it gains a mention of split writes. The new overload gets a summary explaining what a non-positive size means, because the helper is shared with other test classes.

@@ -1,7 +1,8 @@
 /*
  * Pushes 16-bit samples through a SoundFilterPipeline into a memory stream and reads them back as
- * shorts, checking that DC removal then AGC yields the offset-free shape, that Start refuses a
- * format a filter cannot take, and that both filters reject 8-bit samples.
+ * shorts, checking that DC removal then AGC yields the offset-free shape, that splitting the input
+ * into writes of any byte size gives the same output as writing whole samples, that Start refuses
+ * a format a filter cannot take, and that both filters reject 8-bit samples.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
 
         internal static short[] Run(ISoundFormat format, short[] samples, params SoundFilter[] filters)
         {
+            return Run(format, samples, 0, filters);
+        }
+
+        /// <summary>
+        /// Like Run above, but when chunkBytes is positive the samples' bytes are written to the
+        /// pipeline input in pieces of that many bytes, so an odd size splits samples across
+        /// writes. Zero or less writes one whole sample at a time.
+        /// </summary>
+        internal static short[] Run(ISoundFormat format, short[] samples, int chunkBytes, params SoundFilter[] filters)
+        {
             MemoryStream output = new MemoryStream();
             SoundFilterPipeline pipeline = new SoundFilterPipeline(format, output);
             foreach (SoundFilter filter in filters)
@@ -32,17 +43,33 @@
                 pipeline.Filters.Add(filter);
             }
             pipeline.Start();
-            // BinaryWriter writes each short as two little-endian bytes, the layout BlockCopy
-            // reads back below.
-            BinaryWriter writer = new BinaryWriter(pipeline.Input);
-            foreach (short sample in samples)
+            if (chunkBytes > 0)
             {
-                writer.Write(sample);
+                // BlockCopy lays the shorts out as the same bytes it reads back below; the last
+                // piece is shortened to what is left.
+                byte[] bytes = new byte[samples.Length * 2];
+                Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+                for (int offset = 0; offset < bytes.Length; offset += chunkBytes)
+                {
+                    pipeline.Input.Write(bytes, offset, Math.Min(chunkBytes, bytes.Length - offset));
+                }
+            }
+            else
+            {
+                // BinaryWriter writes each short as two little-endian bytes, the layout BlockCopy
+                // reads back below.
+                BinaryWriter writer = new BinaryWriter(pipeline.Input);
+                foreach (short sample in samples)
+                {
+                    writer.Write(sample);
+                }
             }
             // Stop must come before reading the output, since buffering filters only write when
             // streaming stops.
             pipeline.Stop();
-            // Two bytes per sample; an odd trailing byte would be dropped by the division.
+            // Two bytes per sample; a stray half-sample from the filters fails here instead of
+            // being dropped by the division.
+            Assert.Equal(0, output.Length % 2);
             short[] result = new short[output.Length / 2];
             Buffer.BlockCopy(output.ToArray(), 0, result, 0, (int)output.Length);
             return result;
@@ -68,6 +95,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(1000)]
+        public void SplittingTheInputAtAnyByteGivesTheSameOutput(int chunkBytes)
+        {
+            // An odd chunk size leaves half a sample at the end of a write, so the filters have
+            // to join it with the next write; 1000 bytes covers all 400 samples in one write.
+            short[] samples = new short[400];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = (short)(1000 + (i % 7) * 300 - 900);
+            }
+            short[] whole = Run(new PcmSoundFormat(16), samples, new DcRemovalFilter(), new AgcFilter(0.05, -3));
+            short[] split = Run(new PcmSoundFormat(16), samples, chunkBytes, new DcRemovalFilter(), new AgcFilter(0.05, -3));
+            Assert.Equal(whole, split);
+        }
+
         [Fact]
         public void StartRefusesAFilterWhoseRequiredFormatDoesNotFit()
         {
